Five feature settings on a domain (Cisco Jabber external meeting, corporate telephony, messenger, simultaneous translation and SIP) can be reassigned after construction, but doing so leaves the recorded author and time of the last change as they were. A caller who forgets the separate SetModifyBy call leaves a domain whose audit data names the wrong person. We want each of these five to be replaceable in one call that also records who made the change and, optionally, when, under the same time rule as SetModifyBy. Existing plain assignment and SetModifyBy itself must keep working as today.

The class keeps two things that belong together but are written separately: the feature settings, and the author and time of the last change. The header comment says that Modified and ModifiedBy have private setters and change only through SetModifyBy. It also says that five features can be reassigned later. Nothing connects those two statements, so a reassignment and its audit stamp are two independent steps that every caller has to remember.

The cause is plain in the property declarations. CiscoJabberExternalMeeting, CorpTelephony, Messenger, SimultaneousTranslation and Sip are auto-properties with an ordinary set accessor. Assigning one stores a reference and does nothing else. There is no place in that assignment where an author could even be supplied, because a setter takes only a value. The stamp therefore depends on the caller's discipline, and leaving it out produces no error at all.

Take a domain whose features were last stamped with SetModifyBy("admin-1", t1). Under the present lines, a second administrator's code runs features.Sip = newSip and stops there. Sip is now newSip, but ModifiedBy is still "admin-1" and Modified is still t1. Anyone reading the audit data concludes that the first administrator made the SIP change, which is worse than having no data, since it looks trustworthy.

With the new method, the same code calls ReplaceSip(newSip, "admin-2", t2). Afterwards Sip is newSip, ModifiedBy is "admin-2" and Modified is t2. If the caller leaves the time out, as in ReplaceSip(newSip, "admin-2"), Modified becomes DateTime.UtcNow at the moment of the call, because the null is handed on to SetModifyBy and its existing fallback decides. The author is a required argument, so it can no longer be forgotten by accident.

I considered making the setters themselves do the stamping. That could fill in the time but not the author, so it would leave a fresh Modified next to a stale ModifiedBy, a new kind of mismatch. It would also probably fire when a serializer fills the object from storage, turning every load into an apparent modification. The setters have to stay as simple as they are.

I also considered making the five setters private so that the new route is the only one. They are public today, and other code probably assigns them directly, perhaps in object initializers as well. Closing them would break such callers for the sake of neatness. Keeping the setters open and putting the safer route right beside them lets callers move over one at a time.

A single method with five optional settings arguments is another possibility. It would need null to mean "leave this one alone", and it would give call sites a long argument list of which they usually use one entry. One method per feature reads better at the call site, keeps the type of the settings obvious, and sits directly under the property it concerns, where someone about to write an assignment will find it.

Each method assigns the property and then calls SetModifyBy with the author and time it was given. I want the rule for a missing time to live in one place, so none of the five repeats the ?? fallback. This also keeps the header's statement true: the two audit properties still change only through SetModifyBy, and the new methods are simply callers of it. The order of the two steps has no visible effect for a single-threaded caller.

One question is whether replacing a feature with the very same instance should count as a change. I say it should. The settings objects appear to be mutable, since the comment on Sip speaks of an instance with EnableIncomingCalls set to true, so a caller may well alter the object it already holds and pass it back. Skipping the stamp on reference equality would lose exactly that change. Always stamping is simpler, and the comment on SetModifyBy will say so.

That leads to a limit I want written down. Changing a value on a stored settings object, or assigning one of the properties directly, still leaves the audit data alone. For those routes SetModifyBy remains the thing to call afterwards, and its comment should say so. The five properties each get a short remark that assignment does not touch Modified or ModifiedBy, so the difference between the two routes is stated where the choice is made.

A null settings argument is stored just as a plain assignment stores it today. The splitter reads members such as CiscoJabberExternalMeeting.Enabled and CorpTelephony.ConferenceOptions straight off these properties, so null is not a sensible value, but that is equally true of the setters. I do not want the new methods to follow a different rule from the assignment they stand in for, so I leave this as it is.

Replacing several features in one operation works as well. Each call stamps, and the last one wins. When the caller omits the time, the final value is the moment of the last call, which is a fair description of when the operation finished. A caller who wants one exact moment can pass the same time to each call, and the outcome then does not depend on their order. I see no need for a batch facility on top.

Compatibility looks safe. The five properties keep their names, types, accessors and CreateDefault initializers, and SetModifyBy keeps its signature, so code that assigns or stamps today behaves as before, including UserDomain, which starts from new DomainFeatures(). What I introduce is methods only, with no further public property. Any comparison or storage mapping of this class probably works over properties, so it should not notice them.

A test should cover each of the five methods separately, since the likeliest slip is one that assigns the wrong property or forgets the stamp. For each, start from a stamped instance, replace with an explicit author and time, and check the feature reference, ModifiedBy and Modified exactly. One more case should omit the time and check that Modified falls between two UtcNow readings. A last pair should pin the boundaries: plain assignment leaves the old stamp in place, and replacing with the same instance still updates it.

@@ -5,7 +5,8 @@
  * recording, conferencing, applications and transcribing. Modified and ModifiedBy have private
  * setters and change only through SetModifyBy. Most feature properties are init-only, but Cisco
  * Jabber, corporate telephony, messenger, simultaneous translation and SIP can be reassigned
- * later.
+ * later. Plain assignment to one of those five leaves Modified and ModifiedBy as they were; the
+ * Replace method next to each of them swaps the settings and calls SetModifyBy in one step.
  */
 using TelnoVik.Talk.Common.Compare;
 using TelnoVik.Talk.Platform.Billing.Tariffs.FeatureLimits;
@@ -91,7 +92,13 @@
     /// Records who changed the features. A missing or null time becomes DateTime.UtcNow at the
     /// moment of the call, so SetModifyBy(id) stamps the current time while SetModifyBy(id, t)
     /// stores t unchanged.
-    /// </summary>
+    /// The Replace methods below pass their author and time through here, so the same rule holds
+    /// for them, and they stamp even when the given settings are the instance already stored.
+    /// After any other change, such as plain assignment of a feature or a new value set on a stored
+    /// settings object, this method has to be called separately.
+    /// </summary>
+    /// <param name="modifyById">Author of the change.</param>
+    /// <param name="modified">Time of the change, or null for the current UTC time.</param>
     public void SetModifyBy(string modifyById, DateTime? modified = null)
     {
         ModifiedBy = modifyById;
@@ -112,12 +119,45 @@
     public ChatFeatureSettings Chat { get; init; } = ChatFeatureSettings.CreateDefault();
     /// <summary>
     /// Settable, unlike most of its neighbours, so this feature's settings can be swapped after
-    /// construction.
+    /// construction. Assigning it does not touch Modified or ModifiedBy;
+    /// ReplaceCiscoJabberExternalMeeting updates them too.
     /// </summary>
     public CiscoJabberExternalMeetingFeatureSettings CiscoJabberExternalMeeting { get; set; } = CiscoJabberExternalMeetingFeatureSettings.CreateDefault();
+
+    /// <summary>
+    /// Swaps the Cisco Jabber external meeting settings and records the author and time of the
+    /// change in the same call.
+    /// </summary>
+    /// <param name="settings">Settings to store; the given instance is kept, not copied.</param>
+    /// <param name="modifyById">Author of the change, as in SetModifyBy.</param>
+    /// <param name="modified">Time of the change, or null for the current UTC time.</param>
+    public void ReplaceCiscoJabberExternalMeeting(CiscoJabberExternalMeetingFeatureSettings settings, string modifyById, DateTime? modified = null)
+    {
+        CiscoJabberExternalMeeting = settings;
+        SetModifyBy(modifyById, modified);
+    }
+
     public ConferenceHistoryFeatureSettings ConferenceHistory { get; init; } = ConferenceHistoryFeatureSettings.CreateDefault();
     public ConferencingFeatureSettings Conferencing { get; init; } = ConferencingFeatureSettings.CreateDefault();
+    /// <summary>
+    /// Settable after construction. Assigning it does not touch Modified or ModifiedBy;
+    /// ReplaceCorpTelephony updates them too.
+    /// </summary>
     public CorpTelephonyFeatureSettings CorpTelephony { get; set; } = CorpTelephonyFeatureSettings.CreateDefault();
+
+    /// <summary>
+    /// Swaps the corporate telephony settings and records the author and time of the change in the
+    /// same call.
+    /// </summary>
+    /// <param name="settings">Settings to store; the given instance is kept, not copied.</param>
+    /// <param name="modifyById">Author of the change, as in SetModifyBy.</param>
+    /// <param name="modified">Time of the change, or null for the current UTC time.</param>
+    public void ReplaceCorpTelephony(CorpTelephonyFeatureSettings settings, string modifyById, DateTime? modified = null)
+    {
+        CorpTelephony = settings;
+        SetModifyBy(modifyById, modified);
+    }
+
     /// <summary>
     /// The default is unavailable and disabled with scenarios off, so IsScenariosActive is false.
     /// </summary>
@@ -128,7 +168,24 @@
     public DesktopMcpFeatureSettings DesktopMcp { get; init; } = DesktopMcpFeatureSettings.CreateDefault();
     public DomainReportFeatureSettings DomainReport { get; init; } = DomainReportFeatureSettings.CreateDefault();
     public KioskFeatureSettings Kiosk { get; init; } = KioskFeatureSettings.CreateDefault();
+    /// <summary>
+    /// Settable after construction. Assigning it does not touch Modified or ModifiedBy;
+    /// ReplaceMessenger updates them too.
+    /// </summary>
     public MessengerFeatureSettings Messenger { get; set; } = MessengerFeatureSettings.CreateDefault();
+
+    /// <summary>
+    /// Swaps the messenger settings and records the author and time of the change in the same call.
+    /// </summary>
+    /// <param name="settings">Settings to store; the given instance is kept, not copied.</param>
+    /// <param name="modifyById">Author of the change, as in SetModifyBy.</param>
+    /// <param name="modified">Time of the change, or null for the current UTC time.</param>
+    public void ReplaceMessenger(MessengerFeatureSettings settings, string modifyById, DateTime? modified = null)
+    {
+        Messenger = settings;
+        SetModifyBy(modifyById, modified);
+    }
+
     public NativeMobileConferencingFeatureSettings NativeMobileConferencing { get; init; } = NativeMobileConferencingFeatureSettings.CreateDefault();
     public NativeMobileChatsFeatureSettings NativeMobileChats { get; init; } = NativeMobileChatsFeatureSettings.CreateDefault();
     public NotesFeatureSettings Notes { get; init; } = NotesFeatureSettings.CreateDefault();
@@ -137,12 +194,43 @@
     public RecordingsFeatureSettings Recording { get; init; } = RecordingsFeatureSettings.CreateDefault();
     public RoutingFeatureSettings Routing { get; init; } = RoutingFeatureSettings.CreateDefault();
     public ServiceMenuFeatureSettings ServiceMenu { get; init; } = ServiceMenuFeatureSettings.CreateDefault();
+    /// <summary>
+    /// Settable after construction. Assigning it does not touch Modified or ModifiedBy;
+    /// ReplaceSimultaneousTranslation updates them too.
+    /// </summary>
     public SimultaneousTranslationFeatureSettings SimultaneousTranslation { get; set; } = SimultaneousTranslationFeatureSettings.CreateDefault();
+
+    /// <summary>
+    /// Swaps the simultaneous translation settings and records the author and time of the change in
+    /// the same call.
+    /// </summary>
+    /// <param name="settings">Settings to store; the given instance is kept, not copied.</param>
+    /// <param name="modifyById">Author of the change, as in SetModifyBy.</param>
+    /// <param name="modified">Time of the change, or null for the current UTC time.</param>
+    public void ReplaceSimultaneousTranslation(SimultaneousTranslationFeatureSettings settings, string modifyById, DateTime? modified = null)
+    {
+        SimultaneousTranslation = settings;
+        SetModifyBy(modifyById, modified);
+    }
+
     /// <summary>
     /// Settable after construction. Default stores an instance with EnableIncomingCalls set to
-    /// true.
+    /// true. Assigning it does not touch Modified or ModifiedBy; ReplaceSip updates them too.
     /// </summary>
     public SipFeatureSettings Sip { get; set; } = SipFeatureSettings.CreateDefault();
+
+    /// <summary>
+    /// Swaps the SIP settings and records the author and time of the change in the same call.
+    /// </summary>
+    /// <param name="settings">Settings to store; the given instance is kept, not copied.</param>
+    /// <param name="modifyById">Author of the change, as in SetModifyBy.</param>
+    /// <param name="modified">Time of the change, or null for the current UTC time.</param>
+    public void ReplaceSip(SipFeatureSettings settings, string modifyById, DateTime? modified = null)
+    {
+        Sip = settings;
+        SetModifyBy(modifyById, modified);
+    }
+
     public StreamFeatureSettings Stream { get; init; } = StreamFeatureSettings.CreateDefault();
     public TranscribingFeatureSettings Transcribing { get; init; } = TranscribingFeatureSettings.CreateDefault();
     public WhiteboardFeatureSettings Whiteboard { get; init; } = WhiteboardFeatureSettings.CreateDefault();
